The risk level of an account is available only as percentage text such as "40%". A grid that sorts on it puts "120%" ahead of "40%", and anything that wants to compare it with a limit has to parse the text back. Offer the same risk level as a number too, with change notification for binding, while the displayed text stays exactly as it is.

CalcRisk already holds the figure I need. It parses CurrMargin and Dynamic, divides one by the other into a decimal, and then keeps only the formatted string. With a margin of 410 over a Dynamic of "1,025.00" the local value is 0.4 and what survives is "40%". With a margin of 1230 it is 1.2 and "120%". As text, "120%" sorts before "40%", so an ordering by risk comes out wrong just when accounts pass one hundred percent, and a threshold check needs the percent sign stripped first.

I want to keep that decimal in a property of its own, RiskRatio, next to Risk. Changing Risk itself to a number is not an option, since bindings probably rely on the text. Parsing Risk back inside a getter would be compatible, but it would return a figure already rounded to two decimals of a percent and would depend on the format string. Storing the quotient where it is computed avoids both. I make the setter private, because the value is purely derived and an outside assignment would only let it drift from the margin figures. The consequence is that a binding to it has to be one-way.

Before any division has succeeded there is no ratio, and zero would be misleading because it is a legitimate result when CurrMargin is empty or zero. So the type is a nullable decimal that starts as null. When Dynamic is zero or unparseable, the present code skips the division and Risk keeps its previous text. I let the number do the same, so that a row showing "40%" never sorts as if it had no value. A negative Dynamic gives a negative ratio, just as it gives a negative percentage, so a consumer that checks only an upper limit must treat that case separately.

Order matters for listeners. I assign the number before the text, so a handler reacting to the Risk notification already reads the matching ratio. The two notify independently: moving the margin from 410 to 410.01 over 1025 leaves the text at "40%" but changes the number slightly, so only RiskRatio is raised. That is right, since its value really differs. The account manager fills a new object through the properties, with the balance figures before CurrMargin, so the ratio passes through 0 before it settles, in step with the text.

A test should pin 0.4 with "40%" and 1.2 with "120%", null before the first calculation, both values retained when Dynamic falls to zero, and the ratio being current inside a Risk handler. The opening comment describes the derived figures, so it has to mention the new one. I should also check whether any grid generates its columns from the public properties, as it would then gain a column.

@@ -1,8 +1,9 @@
 /*
- * Keeps one account's margin and balance figures as strings for data binding and derives two more
- * from them. Setting EndingBalance, GrossPL, GrossOptionPL, OpenTradeEquity or Commission through
- * its property runs CalcDynamic, which parses those five, writes their sum as Dynamic and then
- * runs CalcRisk. Setting CurrMargin runs CalcRisk alone, which divides CurrMargin by Dynamic into
+ * Keeps one account's margin and balance figures as strings for data binding and derives Dynamic,
+ * Risk and RiskRatio from them. Setting EndingBalance, GrossPL, GrossOptionPL, OpenTradeEquity or
+ * Commission through its property runs CalcDynamic, which parses those five, writes their sum as
+ * Dynamic and then runs CalcRisk. Setting CurrMargin runs CalcRisk alone, which divides CurrMargin
+ * by Dynamic and stores the quotient as a number in RiskRatio and as percentage text in
  * Risk. Every setter stores only a changed value and then raises PropertyChanged via Notify, so
  * derived updates notify too. The constructor fills fields directly, so nothing is derived until a
  * property is assigned afterwards.
@@ -119,11 +120,14 @@
             /* 風險水位 = 目前保證金 / 動態權益 */
             decimal margin = 0; decimal.TryParse(this.CurrMargin, out margin);
             decimal dynamic = 0; decimal.TryParse(this.Dynamic, out dynamic);
-            // When Dynamic is zero, null or unparseable, the division is skipped and Risk keeps
-            // whatever it held before, including the initial empty string.
+            // When Dynamic is zero, null or unparseable, the division is skipped and both Risk and
+            // RiskRatio keep whatever they held before, including the initial empty string and null.
             if (dynamic != 0)
             {
                 decimal risk = (margin / dynamic);
+                // The number is stored before the text, so a handler reacting to Risk already
+                // reads the matching RiskRatio.
+                this.RiskRatio = risk;
                 // The percent format multiplies by 100 and keeps up to two decimals, e.g. margin
                 // 410 over dynamic 1025 gives 0.4, shown as "40%"; a negative Dynamic yields a
                 // negative percentage.
@@ -631,6 +635,26 @@
         private string _Risk;
 
         /// <summary>
+        /// 風險水位(數值), the unrounded quotient behind Risk, e.g. 0.4 for "40%"; meant for sorting
+        /// and comparing. It is null until the first successful division.
+        /// </summary>
+        public decimal? RiskRatio
+        {
+            get
+            {
+                return _RiskRatio;
+            }
+            private set
+            {
+                // May change while the Risk text stays the same, because Risk is rounded.
+                if (value == this._RiskRatio) return;
+                _RiskRatio = value;
+                Notify("RiskRatio");
+            }
+        }
+        private decimal? _RiskRatio;
+
+        /// <summary>
         /// 追繳狀態
         /// </summary>
         public bool ChkStatus
